Customer statements always age open amounts the same way: by whole days past the due date, in fixed 30-day steps (1–30, 31–60, 61–90, over 90). Some customers need statements aged from the transaction date instead of the due date. Others use a different period length, for example 15-day steps. Today neither is possible without changing the code.

Statements should let the caller choose the date aging starts from and the length of each aging period. The defaults must produce exactly the buckets and amounts they produce today, so existing statements do not change.

Today the aging decision sits entirely in the static `Aging` helper. It reads `record.DueDate`, returns 0 when that date is on or after the statement date, and otherwise stores the whole-day difference in `record.Age`. It then compares that count against the literals 90, 60, 30 and 0 to pick bucket 4, 3, 2 or 1. `GetData` passes `statementDate`, writes the returned bucket back over `record.Age`, and a switch drops `AmountOpen` into `AgingOver`, `Aging90`, `Aging60`, `Aging30` or `AgingCurrent`. Nothing a caller sets on the report object reaches this logic. The only knobs are `SuppressBalFwd` and `CombineJobs`, and neither touches aging.

Two things are fixed that should be choices. The first is the date a row is aged from. Due-date aging is right for most statements, but aging from the invoice date is a common alternative. The row already carries `TransDate`, which `GetData` fills from the report's date column or leaves at `Filter.OldestDate()`. The second is the bucket width, hardcoded as multiples of 30. The bucket fields on the row are named after 30-day buckets, but they are really "first period", "second period", "third period" and "beyond". They can hold a 15-day split just as well without any change to the dataset.

I want two public properties on the report, set the same way as `SuppressBalFwd` and `CombineJobs`. `AgingBasis` takes a small nested enum, `enAgingBasis`, with values `DueDate` and `TransactionDate`. The `en` prefix follows `enIncludeColumn` and `enObjectType`, which the file already uses. `AgingPeriodDays` is an int. The constructor sets them to `DueDate` and 30. A caller that never touches them, such as the statement tests that build a report and call `GetData` with 31 December 2026, gets the same buckets as before.

The period length needs a floor. Zero would put every overdue row into bucket 4, and a negative value would make every comparison succeed and return nonsense. I reject values below 1 in the setter with an `ArgumentOutOfRangeException`, so a bad setting fails where it is made, not deep inside a per-row try. `GetData`'s row-level catch would otherwise just log the message and quietly drop every named row whose open amount is not negative. That is much harder to trace back to a configuration mistake. The property therefore gets a backing field initialised to 30. The constructor also assigns it explicitly, to sit next to the other defaults.

For the helper I considered turning `Aging` into an instance method that reads the properties directly. It is `protected static`, though, and `QBReportOpenInvoices` derives from this class, so a subclass may well call the two-argument form. Changing its signature or making it non-static could break that. Instead I keep `Aging(record, currentDate)` with its exact meaning: due date, 30-day periods. It becomes a one-line delegate to a new four-argument overload that takes the basis and the period. The overload repeats the range check on `periodDays`. It is protected and reachable from subclasses without going through the property, and the same message keeps the two checks consistent.

Inside the new overload, the basis picks `agingDate`. For `TransactionDate` it is `record.TransDate`, which cannot be null because `GetData` sets it at row creation. For `DueDate` it is `record.DueDate`, read the same way as today: if that typed-column read throws, the exception still reaches `GetData`'s catch, is logged, and the row is not added. The old code read `DueDate` into a `dummy` variable and then again for the comparison. Reading it once into `agingDate` has the same effect. The rest is the old body with the literals replaced: `agingDate >= currentDate` returns 0, the day count goes into `record.Age`, and the thresholds become `periodDays * 3`, `periodDays * 2`, `periodDays` and 0, with the same strict greater-than comparisons. With 30 these are exactly 90, 60, 30 and 0, so the default path is arithmetically identical.

Two examples for a statement dated 31 December 2026. Take an invoice dated 1 October 2026 and due 31 October 2026 with a positive open amount. Today it is 61 days past due: 61 > 60 but not > 90, so bucket 3, and the open amount lands in `Aging90`. With the defaults the result is the same. With `AgingBasis` set to `TransactionDate`, the day count is 91, which is > 90, so bucket 4 and `AgingOver`. Now take a row due 45 days before the statement date. Today it gives 45 days and bucket 2. With `AgingPeriodDays` at 15, 45 is not > 45 but is > 30, so bucket 3.

The call site in `GetData` changes from `Aging(record, statementDate)` to the overload with `AgingBasis` and `AgingPeriodDays`. The surrounding branch stays as it is: a negative `AmountOpen` still forces `Age` to 0 without aging, and the bucket switch is unchanged. Its comment, though, describes buckets as 30-day ones by field name. I reword it to say that the fields hold the first, second and third period and beyond, so that it stays true for other lengths.

The due-date fallback in `GetData` also stays. When reading `DueDate` throws there, the transaction date becomes the due date. That matters only for due-date aging, since transaction-date aging never reads `DueDate`. The fallback still fills the column, which keeps `DueDate` populated on every stored row as it is today. Its comment says it exists "so that Aging has a date to compare". I adjust it to say this is for due-date aging, and that rows keep the fallback either way.

One edge case is a row with no date column at all. Its `TransDate` stays at `Filter.OldestDate()`, and if its due date also falls back, it becomes that same oldest date. Under either basis it ages far past any period and lands in bucket 4. That matches what due-date aging already does for such rows today, so the new basis adds no surprise there. The partial-day behaviour also carries over. `TimeSpan.Days` truncates, so a row exactly one period and some hours old still counts as that period and stays in bucket 1. A row less than a day old, but with a date before the statement date, still gets 0 days and bucket 0.

Balance-forward rows pass through the same aging as other named rows. Their `AmountOriginal` is copied from `AmountOpen`, and they are then dropped when zero or when `SuppressBalFwd` is set. None of that logic changes, and the balance-forward marker and the `balfwd` comparison are untouched. The invoicing code assigns `QBReportCustomerBalanceDetail.balfwd` to its own balance-forward row, and the tests filter on it, so that text must stay exactly as is.

I also update the file header, which lists the options and their defaults after construction. It should mention that aging is by due date in 30-day periods unless the caller chooses otherwise. The summary on the two-argument `Aging` says `GetData` replaces its result in `record.Age`. That now applies to the overload `GetData` actually calls, so the wording moves there, and the delegate's summary keeps the original bucket description.

Tests should pin the defaults first: a fresh report reports `DueDate` and 30, and the existing statement assertions still pass unchanged. Beyond that, I want a case that sets `TransactionDate` and checks that a row due recently, but invoiced long ago, moves into a later bucket field. I also want a case with a 15-day period that checks the 45-day boundary lands in `Aging90`, and a case where setting `AgingPeriodDays` to 0 throws `ArgumentOutOfRangeException` before any query runs.

@@ -5,7 +5,10 @@
  * StateDataRow. Each named row gets a reference, a due date and an aging bucket from Aging against
  * the statement date. The row is added unless it is a balance-forward row that is zero or
  * suppressed. SuppressBalFwd and CombineJobs, both false after construction, control which
- * balance-forward rows are kept and how customer names are read.
+ * balance-forward rows are kept and how customer names are read. AgingBasis and AgingPeriodDays
+ * control aging: by default rows are aged from their due date in 30-day periods, and a caller may
+ * age from the transaction date instead or use another period length. The bucket fields then hold
+ * the first, second and third period and everything beyond.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,11 @@
         public QBReportCustomerBalanceDetail(Session inSession) : base(inSession) 
         {
             // Both options start off: balance-forward rows are kept and full customer names are
-            // used.
+            // used. Aging starts from the due date in 30-day periods.
             SuppressBalFwd = false;
             CombineJobs = false;
+            AgingBasis = enAgingBasis.DueDate;
+            AgingPeriodDays = 30;
         }
         #endregion
 
@@ -44,6 +49,41 @@
         public bool CombineJobs
         { get; set; }
 
+        /// <summary>
+        /// The date each row is aged from. DueDate, the default, ages from the due date.
+        /// </summary>
+        public enAgingBasis AgingBasis
+        { get; set; }
+
+        private int agingPeriodDays = 30;
+        /// <summary>
+        /// Length in days of each aging period. The default of 30 gives the 1-30, 31-60, 61-90 and
+        /// over-90 buckets. Values below 1 are rejected.
+        /// </summary>
+        public int AgingPeriodDays
+        {
+            get { return agingPeriodDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("AgingPeriodDays", value, "The aging period must be at least one day.");
+                }
+                agingPeriodDays = value;
+            }
+        }
+
+        #endregion
+
+        #region Enums
+        /// <summary>
+        /// Selects the date a statement row is aged from.
+        /// </summary>
+        public enum enAgingBasis
+        {
+            DueDate,
+            TransactionDate
+        }
         #endregion
 
         #region Overrides
@@ -285,7 +325,8 @@
                             }
                             DateTime dummy;
                             // If reading DueDate throws, the transaction date becomes the due date
-                            // so that Aging has a date to compare.
+                            // so that aging by due date has a date to compare. Rows aged by
+                            // transaction date keep this fallback as well.
                             try
                             {
                                 dummy = record.DueDate;
@@ -304,12 +345,13 @@
                             else
                             {
                                 // Age receives the bucket number from Aging, which overwrites the
-                                // day count Aging stored there.
-                                record.Age = Aging(record, statementDate);
-                            }
-                            // The whole open amount goes into one bucket: 1 to Aging30, 2 to
-                            // Aging60, 3 to Aging90, 4 to AgingOver, and 0 or any other value to
-                            // AgingCurrent.
+                                // day count Aging stored there. The basis and period length come
+                                // from AgingBasis and AgingPeriodDays.
+                                record.Age = Aging(record, statementDate, AgingBasis, AgingPeriodDays);
+                            }
+                            // The whole open amount goes into one bucket: 1 (first period) to
+                            // Aging30, 2 (second period) to Aging60, 3 (third period) to Aging90,
+                            // 4 (beyond) to AgingOver, and 0 or any other value to AgingCurrent.
                             switch (record.Age)
                             {
                                 case 4:
@@ -361,34 +403,59 @@
 
         #region Helpers
         /// <summary>
-        /// Returns a bucket from whole days past the due date: 0 when not yet due or less than a
-        /// day late, 1 for 1 to 30 days, 2 for 31 to 60, 3 for 61 to 90 and 4 beyond 90. Example: a
-        /// due date 45 days before currentDate gives 45 days and bucket 2. It also writes the day
-        /// count into record.Age, which GetData then replaces with this result.
+        /// Returns a bucket from whole days past the due date in 30-day periods: 0 when not yet due
+        /// or less than a day late, 1 for 1 to 30 days, 2 for 31 to 60, 3 for 61 to 90 and 4 beyond
+        /// 90. Example: a due date 45 days before currentDate gives 45 days and bucket 2. It also
+        /// writes the day count into record.Age.
         /// </summary>
         protected static int Aging(dtaStatement.StateDataRow record, DateTime currentDate)
         {
-            // DueDate is read first. If that throws, the exception reaches GetData's catch, which
-            // logs it, and the row is not added.
-            DateTime dummy = record.DueDate;
-            if (record.DueDate >= currentDate)
+            return Aging(record, currentDate, enAgingBasis.DueDate, 30);
+        }
+
+        /// <summary>
+        /// Returns a bucket from whole days past the aging date, which is the due date or the
+        /// transaction date as basis selects: 0 when that date is not yet reached or less than a
+        /// day past, 1 for 1 to periodDays days, 2 up to twice periodDays, 3 up to three times
+        /// periodDays and 4 beyond. Example: with 15-day periods, 45 days gives bucket 3. It also
+        /// writes the day count into record.Age, which GetData then replaces with this result.
+        /// </summary>
+        protected static int Aging(dtaStatement.StateDataRow record, DateTime currentDate, enAgingBasis basis, int periodDays)
+        {
+            if (periodDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("periodDays", periodDays, "The aging period must be at least one day.");
+            }
+
+            DateTime agingDate;
+            if (basis == enAgingBasis.TransactionDate)
+            {
+                agingDate = record.TransDate;
+            }
+            else
+            {
+                // DueDate is read first. If that throws, the exception reaches GetData's catch,
+                // which logs it, and the row is not added.
+                agingDate = record.DueDate;
+            }
+            if (agingDate >= currentDate)
             {
                 return 0;
             }
 
-            // TimeSpan.Days drops partial days, so 30 days and some hours still counts as 30 and
-            // lands in bucket 1.
-            TimeSpan days = currentDate.Subtract(record.DueDate);
+            // TimeSpan.Days drops partial days, so a full period and some hours still counts as
+            // that period and lands in bucket 1.
+            TimeSpan days = currentDate.Subtract(agingDate);
             record.Age = days.Days;
-            if (record.Age > 90)
+            if (record.Age > periodDays * 3)
             {
                 return 4;
             }
-            if (record.Age > 60)
+            if (record.Age > periodDays * 2)
             {
                 return 3;
             }
-            if (record.Age > 30)
+            if (record.Age > periodDays)
             {
                 return 2;
             }
